Loading JSON into an action group that already has content mixes old and new data. Saved entries and rules pile up behind the existing ones, a lead action missing from the data survives, and an entry or step loaded again keeps leftover steps or serial settings. A boss can then play actions its data no longer contains. After a successful load, the group, entry or step should hold only what the data describes. Pick counts, step position and the current pick should start over, and a group already prepared for weighted picks should draw from the loaded entries. Rejected data must still change nothing.

Loading a group today is half an overwrite and half a merge. The name, the state index and the two delays are replaced, but the summary above the dictionary `Import` admits that `preAct` changes only when its key is present and that entries and rules are appended to the existing lists. Nothing in the return value tells the caller which of the two happened.

Take a group that holds a lead action, two entries and one rule, and load data with two entries, one rule and no "preAct" key. Under the present lines it ends up with four entries, two rules and the old lead action. If the data is the group's own saved form, every entry is there twice with the same "uniq" value. With the new lines the same load gives two entries, one rule and a null `preAct`.

The entry level has the same flaw in a smaller form. The comment in the entry's dictionary `Import` says that a list of step objects replaces `actionIdList`, but that a single number only sets the first step's `actionId` and keeps the rest, and that a missing key leaves the steps untouched. An entry with steps 5, 7 and 9 that loads "actIds" as the number 4 becomes 4, 7, 9. The data describes one step, so the result should be just 4.

A single step has it too. The animation name and `dstPhase` are read only inside the serial branch, so a step that was serial and is loaded as non-serial keeps its old name and phase. The flag itself is right, but the object carries values that came from nowhere in the data. Anything that later turns the flag back on would pick them up.

The cause is the same in all three places: `Import` relies on the object being new. That holds for the known loading code, which builds a fresh `sysActionGroup` and imports into it once, so ordinary loads come out right today. It stops holding the moment anyone reloads into an existing object, and that is exactly when a quiet mixture is hardest to notice.

I want each load to begin from the same state as a new object. For the group that means a private `ResetForImport` that drops the lead action, empties both lists, forgets the current pick and zeroes the pick count. I empty the lists with `Clear` and do not assign new ones, because `actionInfos` and `transformInfos` are public and someone may already hold a reference to them.

The runtime fields belong in that reset. `nowActInfo` would otherwise point at an entry the group no longer contains, and `haveNextAction` would keep stepping through it. `actionCount` feeds the rule that moves on after a number of picks, so a count of 5 earned by the old entries could satisfy a loaded rule asking for 5 before any loaded entry has been picked. After the reset it starts at 0.

The selector needs different treatment. It is built from the entries at one moment, so after a reload it would still draw the old ones. Setting it to null would leave a prepared group unable to make a weighted pick until someone remembers to prepare it again. I prefer to rebuild it once the lists are filled, and only if one existed. A group that was never prepared stays unprepared, so a normal load followed by `CreateProbSelect` runs as it does now.

For the entry, the reset puts back one placeholder step with id 0 and rewinds the step index and pick count. The placeholder matters because the single-number layout writes into the first slot. With it in place that layout needs no code of its own, and it also stops depending on the list being non-empty. The list layout clears the placeholder before adding its own steps, and a missing key leaves one step with id 0, which is what a new entry has.

The index is worth following with values. Suppose the entry with steps 5, 7 and 9 is at index 2 when the number 4 arrives. Today the list is 4, 7, 9 and the index is still 2, so the next action is 9, which the data never mentions. With the new lines the list is just 4 and the index is 0, so the next action is 4.

One alternative is to leave `Import` additive and tell callers to build a new object whenever they reload. That keeps the trap and does not suit a group that a controller already refers to. Another is to clear only the two lists at the top of the group's `Import`. That fixes the duplicates but leaves the stale lead action, the stale pick and a selector full of discarded entries, so I do not think it is enough.

Order matters for rejected data. Every reset sits after the existing guard, so null input still returns false without touching anything, and so does an empty dictionary at the group and entry level. The `sysJson` overloads reject only null. An object without "actInfos" is therefore accepted as before, and it now leaves the group with no entries, because that is what it describes.

One consequence needs care. If a group is reloaded while one of its actions is running, its current pick becomes null until the next `SelectAction`. The boss code reads the previous step through `actInfo` directly, so a live reload has to happen between actions or be followed by a new pick. No loading code I know of does this to a running group, but any editor tool that does so still has to be checked. I accept this over keeping a pick that belongs to discarded data.

A test should load the same data twice through each overload and compare the entry, rule and step counts with a single load. It should also cover a load without "preAct" over a group that has one, the single-number step layout over an entry with three steps, and a non-serial step loaded over a serial one. Two more cases close the gaps: null input leaves a filled group as it was, and a prepared group draws only loaded entries after a reload. First loads into new objects must give the same result as now.

@@ -254,6 +254,13 @@
                     // constructor default is Fire.
                     dstPhase = (appBossAction_Attack.Phase)MiniJSONUtil.GetSafeInt(json, "dstPhase", (int)appBossAction_Attack.Phase.End);
                 }
+                else
+                {
+                    // Back to the constructor defaults, so a step that used to be serial keeps
+                    // nothing from its earlier content.
+                    lerpAnmName = string.Empty;
+                    dstPhase = appBossAction_Attack.Phase.Fire;
+                }
                 minDelayTime = MiniJSONUtil.GetSafeFloat(json, "minDelayTime");
                 maxDelayTime = MiniJSONUtil.GetSafeFloat(json, "maxDelayTime");
                 return true;
@@ -271,6 +278,12 @@
                     lerpAnmName = json.GetFieldString("anmName");
                     // Same End fallback as the dictionary overload when "dstPhase" is absent.
                     dstPhase = (appBossAction_Attack.Phase)json.GetFieldInt("dstPhase", (int)appBossAction_Attack.Phase.End);
+                }
+                else
+                {
+                    // Same reset to the constructor defaults as the dictionary overload.
+                    lerpAnmName = string.Empty;
+                    dstPhase = appBossAction_Attack.Phase.Fire;
                 }
                 minDelayTime = json.GetFieldFloat("minDelayTime");
                 maxDelayTime = json.GetFieldFloat("maxDelayTime");
@@ -480,16 +493,32 @@
 			return json;
 		}
 
+		/// <summary>
+		/// Puts the steps and both counters back to what a new entry has, so that Import never
+		/// mixes loaded data with earlier content. The placeholder step is the slot that the
+		/// single-number form of "actIds" writes into.
+		/// </summary>
+		private void ResetForImport()
+		{
+			actionIdList.Clear();
+			actionIdList.Add(new ActionIdInfo(0));
+
+			ResetActionIdx();
+			ResetCount();
+		}
+
 		public bool Import(IDictionary json)
 		{
 			// An empty dictionary is rejected like null, leaving the entry unchanged.
 			if (json == null || json.Count == 0)
 				return false;
 
+			ResetForImport();
+
             uniqId = MiniJSONUtil.GetSafeInt(json, "uniq");
-            // Two layouts are accepted. A list of step objects replaces actionIdList. A single
-            // number only sets the first step's actionId and keeps the rest. A missing key leaves
-            // the steps untouched.
+            // Two layouts are accepted. A list of step objects becomes the whole actionIdList. A
+            // single number gives one step with that actionId. A missing key leaves only the
+            // placeholder step, as in a new entry.
             if (json.Contains("actIds"))
             {
                 IList jsonActList = MiniJSONUtil.GetSafeList(json, "actIds");
@@ -519,6 +548,8 @@
             if (json == null)
                 return false;
 
+            ResetForImport();
+
             uniqId = json.GetFieldInt("uniq");
             if (json.HasField("actIds"))
             {
@@ -563,7 +594,8 @@
 	public int actId;
 
 	/// <summary>
-	/// The ActionInfo returned by the latest SelectAction, or null until the first call.
+	/// The ActionInfo returned by the latest SelectAction, or null until the first call. A
+	/// successful Import sets it back to null.
 	/// </summary>
 	private ActionInfo nowActInfo;
 
@@ -866,14 +898,42 @@
 	}
 
 	/// <summary>
-	/// Name, state index and delays are overwritten. preAct is replaced only when its key is
-	/// present, and loaded entries and rules are appended to the existing lists, so importing into
-	/// a non-empty group adds to it.
+	/// Drops the lead action, entries and rules together with the current pick and the pick count,
+	/// which all belong to the content being replaced. The lists are emptied in place, so
+	/// references to them stay valid. The selector is left for RefreshProbSelect.
+	/// </summary>
+	private void ResetForImport()
+	{
+		preAct = null;
+		actionInfos.Clear();
+		transformInfos.Clear();
+
+		nowActInfo = null;
+		actionCount = 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the selector after a load, because the old one still refers to the replaced
+	/// entries. A group that never had a selector stays without one until CreateProbSelect is
+	/// called.
+	/// </summary>
+	private void RefreshProbSelect()
+	{
+		if (probSelector != null)
+			CreateProbSelect();
+	}
+
+	/// <summary>
+	/// Replaces the whole content of the group except actId. Whatever the data leaves out ends up
+	/// as in a new group: no preAct without its key, and empty lists without entries or rules.
+	/// Rejected data returns false and leaves the group unchanged.
 	/// </summary>
 	public bool Import(IDictionary json)
 	{
 		if (json == null || json.Count == 0)
 			return false;
+
+		ResetForImport();
 
         actGroupName = MiniJSONUtil.GetSafeString(json, "key");
         activeStateBitIdx = MiniJSONUtil.GetSafeInt(json, "stbit", -1);
@@ -914,17 +974,22 @@
 			}
         }
 
+		RefreshProbSelect();
+
 		return true;
 	}
 
     /// <summary>
-    /// Mirrors the dictionary overload key for key, including the -1 default for "stbit".
+    /// Mirrors the dictionary overload key for key, including the -1 default for "stbit", and
+    /// replaces earlier content in the same way. Only null is rejected here.
     /// </summary>
     public bool Import(sysJson json)
     {
         if (json == null)
             return false;
 
+        ResetForImport();
+
         actGroupName = json.GetFieldString("key");
         activeStateBitIdx = json.GetFieldInt("stbit", -1);
         minDelayTime = json.GetFieldFloat("minDelay");
@@ -964,6 +1029,8 @@
             }
         }
 
+        RefreshProbSelect();
+
         return true;
     }
 }
